The boot screen's progress line only follows a clock: it fills at a fixed rate, reaches full after about twelve and a half seconds, and sits full while the boot steps keep running. If the network check, product check or content loading is slow or stuck, the screen looks finished but nothing happens, and there is no hint of what it is waiting for. The line should reflect how far boot has actually got, and the screen should be able to show the current boot step as text. A fast boot should look exactly as it does today.

Right now two things run side by side on this page. `LoopTransformImage` counts down 15.2 seconds and adds `Time.deltaTime * 0.08f` to `openingImageLine.fillAmount` each frame while it is below 1. Then it forces the line to 1, sets `openingDone` and calls `TryMoveNextScene`. Separately, `BootStart` waits for `bootNetworkCheck`, then for `isProductCheckComplete`, then runs `ProductCheck`, `ServerSerialVerInput` and `StartCALLEMEXCheck` in sequence. The scene only moves on once `ThumnbnailLoadEvent` has also set `bootStartDone`. The line knows nothing about the second chain, so it is full long before boot may be done.

That is the gap. The two `WaitUntil` calls have no upper bound, and the thumbnail event probably arrives from content loading well after the network steps. A unit on a slow network therefore shows a full line, a version string, and nothing else for as long as the wait lasts. Whoever is looking at the device cannot tell a stalled network check from slow content loading.

I want the boot chain to report its position, and the line to use that position as a ceiling. I will add a private `BootStage` enum in the same order as `BootStart`: NetworkCheck, ProductCheckWait, ProductCheck, SerialVer, DeviceCheck, ThumbnailLoad, Done. A `currentStage` field starts at NetworkCheck. `BootStart` advances it just before each wait or call, and it advances to ThumbnailLoad once `StartCALLEMEXCheck` returns, because from then on the page is only waiting for the thumbnail event. `ThumnbnailLoadEvent` advances it to Done right after setting `bootStartDone`.

Stages must only move forward. I do not know whether the thumbnail event can fire while `StartCALLEMEXCheck` is still running. If it does, `BootStart` would later try to set ThumbnailLoad after Done has already been reached. So `SetBootStage` returns early whenever the requested stage is not past the current one. The same rule makes a repeated or out-of-order call harmless.

The line's ceiling is `(stage index + 1) / (Done index + 1)`, and it becomes 1 once `bootStartDone` is true. With seven stages, NetworkCheck caps the line at 1/7, about 0.143, and ThumbnailLoad caps it at 6/7, about 0.857. Adding one to the index means the line moves a little from the first frame instead of sitting at zero while the network check runs. Each frame the line still grows at the same 0.08 per second, but never beyond the ceiling and never backwards. That step lives in `UpdateOpeningLine`, so both phases of the coroutine share it.

I keep the 15.2-second timer and the `openingDone` handshake exactly as they are, and give the two numbers names (`OpeningDuration`, `LineFillSpeed`) so the helper and the coroutine cannot drift apart. After the timer, the old code snapped the line to 1 unconditionally. Now it does that only if boot is already done, which is the case where today's look is right. The coroutine then keeps calling `UpdateOpeningLine` every frame until the line reaches 1. While boot is pending, the line creeps up to its ceiling and waits there. Once `bootStartDone` flips, the ceiling becomes 1 and the line finishes filling at the usual speed. `Mathf.Min` against a ceiling of exactly 1 guarantees the loop ends.

Take a fast boot where the thumbnail event arrives at five seconds. Today the line reaches 1 at 12.5 seconds and the scene moves at 15.2. Under the new lines the ceiling is 1 from second five on. The line was already below the time-based value, so nothing limits it, and it still reaches 1 at 12.5 seconds with the move at 15.2. Nothing visible changes in this case, which is what the task asks for.

Now take a unit stuck in the network check. Today the line is full at 12.5 seconds and stays full indefinitely. Under the new lines it reaches 0.143 after about 1.8 seconds (0.143 / 0.08) and stops. The status text reads "Checking network...", so it is clear where boot is. If the unit instead gets through the serial step and sits inside `StartCALLEMEXCheck`, the line stops at 5/7, about 0.714, with "Checking device...".

The status text is a new serialized `TextMeshProUGUI bootStatusText`. The scene may not have it wired yet, so `UpdateBootStatusText` does nothing when it is null and the page behaves as before apart from the line. `Start` calls it once after setting `verText`, so the first stage's message appears right away rather than only on the first advance. The messages are plain English, matching the other user-facing strings in this class such as the registration notice. Each stage change is also written with `Debug.Log` under the same `[BootPage]` prefix the class already uses. This is part of the feature: a stalled boot is then visible in the log too.

I considered putting a timeout on the `WaitUntil` calls and skipping ahead instead. That would change what the product and serial steps see and when `TryMoveNextScene` can run, and the registration flow should stay untouched. This change only observes the existing sequence. `ProductCheck`, its callbacks and `ServerSerialVerInput` stay byte for byte the same, as do the URLs and form fields they send.

I also considered driving the line from `openingDone` and `bootStartDone` alone. That gives only two states, and the point is to tell the waits apart. An enum ordered like `BootStart` keeps the mapping obvious, and adding a future step means inserting one value.

What stays the same: `TryMoveNextScene` still needs both flags and still picks LanguageSelect, CommandPost or Warning on the same conditions. `FadeOutAndLoadScene` is untouched. The opening timer is still 15.2 seconds, so the earliest possible scene change is unchanged. `InchSelect`, the history file creation and the event subscription are untouched. The only new public surface is the optional serialized field, which nothing else references.

One subtlety: after the opening phase, `TryMoveNextScene` may start the fade from inside `ThumnbnailLoadEvent` while the line is still finishing. The fade lasts two seconds, and the last stretch from 0.857 to 1 takes about 1.8 seconds at 0.08 per second, so it normally completes. If it does not, the scene unloads and stops the coroutine anyway, which is harmless.

A test should pin down a few things. First, with the thumbnail event raised before the timer ends, `fillAmount` is exactly 1 when `openingDone` becomes true. Second, with `bootNetworkCheck` held false, the line settles at 1/7 and the status text shows the network message after the timer. Third, raising the thumbnail event while `StartCALLEMEXCheck` is still running leaves `currentStage` at Done rather than ThumbnailLoad. Fourth, a scene without `bootStatusText` assigned boots without exceptions.

@@ -13,7 +13,25 @@
     [SerializeField] private Image openingImageLine;
     [SerializeField] private TextMeshProUGUI openingInch;
     [SerializeField] private TextMeshProUGUI verText;
-
+    // 부팅 진행 상태 표시용 (씬에 연결되지 않았으면 표시하지 않음)
+    [SerializeField] private TextMeshProUGUI bootStatusText;
+
+    // 부팅 단계 (BootStart 순서대로 진행되며 뒤로 돌아가지 않음)
+    private enum BootStage
+    {
+        NetworkCheck,
+        ProductCheckWait,
+        ProductCheck,
+        SerialVer,
+        DeviceCheck,
+        ThumbnailLoad,
+        Done
+    }
+
+    private const float OpeningDuration = 15.2f;
+    private const float LineFillSpeed = 0.08f;
+
+    private BootStage currentStage = BootStage.NetworkCheck;
     private bool openingDone;
     private bool bootStartDone;
     private bool sceneLoaded;
@@ -28,6 +46,7 @@
         ContentsManager.Instance.ThumnbnailLoadEvent += ThumnbnailLoadEvent;
 
         verText.text = string.Format("Ver: {0}", Application.version);
+        UpdateBootStatusText();
 
         if (!File.Exists(PathManager.Instance.contentHistoryPath))
         {
@@ -69,6 +88,7 @@
     private void ThumnbnailLoadEvent()
     {
         bootStartDone = true;
+        SetBootStage(BootStage.Done);
         Debug.Log("[BootPage] BootStart done. openingDone=" + openingDone);
         TryMoveNextScene();
     }
@@ -76,6 +96,51 @@
     private void OnDestroy()
     {
         ContentsManager.Instance.ThumnbnailLoadEvent -= ThumnbnailLoadEvent;
+    }
+
+    private void SetBootStage(BootStage stage)
+    {
+        // 썸네일 로드 이벤트가 먼저 올 수 있으므로 이미 지난 단계로는 되돌리지 않는다
+        if (stage <= currentStage) return;
+
+        currentStage = stage;
+        Debug.Log("[BootPage] Boot stage: " + stage);
+        UpdateBootStatusText();
+    }
+
+    private void UpdateBootStatusText()
+    {
+        if (bootStatusText == null) return;
+        bootStatusText.text = GetBootStageMessage(currentStage);
+    }
+
+    private string GetBootStageMessage(BootStage stage)
+    {
+        switch (stage)
+        {
+            case BootStage.NetworkCheck:
+                return "Checking network...";
+            case BootStage.ProductCheckWait:
+                return "Checking product...";
+            case BootStage.ProductCheck:
+                return "Verifying product registration...";
+            case BootStage.SerialVer:
+                return "Sending device information...";
+            case BootStage.DeviceCheck:
+                return "Checking device...";
+            case BootStage.ThumbnailLoad:
+                return "Loading contents...";
+            case BootStage.Done:
+            default:
+                return "Ready";
+        }
+    }
+
+    // 현재 부팅 단계까지 오프닝 라인이 채워질 수 있는 최대값
+    private float GetBootProgressCap()
+    {
+        if (bootStartDone) return 1f;
+        return (float)((int)currentStage + 1) / ((int)BootStage.Done + 1);
     }
 
     private IEnumerator FadeOutAndLoadScene(string sceneName)
@@ -138,34 +203,55 @@
         }
     }
 
+    private void UpdateOpeningLine()
+    {
+        float cap = GetBootProgressCap();
+        if (openingImageLine.fillAmount < cap)
+        {
+            openingImageLine.fillAmount = Mathf.Min(openingImageLine.fillAmount + Time.deltaTime * LineFillSpeed, cap);
+        }
+    }
+
     private IEnumerator LoopTransformImage()
     {
-        float timer = 15.2f;
+        float timer = OpeningDuration;
         while(timer > 0)
         {
             timer -= Time.deltaTime;
-
-            if(openingImageLine.fillAmount < 1)
-            {
-                openingImageLine.fillAmount += Time.deltaTime * 0.08f;
-            }
+            UpdateOpeningLine();
             yield return null;
         }
-        openingImageLine.fillAmount = 1f;
+        if (bootStartDone)
+        {
+            openingImageLine.fillAmount = 1f;
+        }
         Debug.Log("[BootPage] Opening done. bootStartDone=" + bootStartDone);
         openingDone = true;
         TryMoveNextScene();
+
+        // 오프닝이 끝난 뒤에도 부팅이 남아 있으면 진행 단계에 맞춰 라인을 계속 채운다
+        while (openingImageLine.fillAmount < 1f)
+        {
+            UpdateOpeningLine();
+            yield return null;
+        }
     }
 
     private IEnumerator BootStart()
     {
         yield return new WaitUntil(() => StartUpManager.Instance.bootNetworkCheck);
         //제품 체크 유무
+        SetBootStage(BootStage.ProductCheckWait);
         yield return new WaitUntil(() => StartUpManager.Instance.productService.isProductCheckComplete);
         //제품 체크
+        SetBootStage(BootStage.ProductCheck);
         yield return StartCoroutine(ProductCheck());
+        SetBootStage(BootStage.SerialVer);
         yield return StartCoroutine(ServerSerialVerInput());
+        SetBootStage(BootStage.DeviceCheck);
         yield return StartCoroutine(StartUpManager.Instance.StartCALLEMEXCheck());
+        // 이후에는 썸네일 로드 완료 이벤트(ThumnbnailLoadEvent)를 기다린다
+        SetBootStage(BootStage.ThumbnailLoad);
     }
 
     private IEnumerator ProductCheck()
